UpdateClosingBalance creates six commands, a delete and an insert for each of the three closing-balance tables, but only the last one ever reaches DropCommand. The five earlier commands are never released, whether the rebuild succeeds or fails partway. The same goes for whatever DropCommand frees for them. The code comment admits it drops only "whichever command was created last". Every command should be released once its own step has run, including when a later step throws. The rebuild order, the delete-before-insert behaviour and the update timestamps should stay as they are.

UpdateClosingBalance keeps a single local `command`. It assigns that local six times in a row: delete and insert for account closing balance, then item, then item MC-wise. The method then calls `DropCommand(command, false)` once in its finally block. Each assignment overwrites the reference to the previous command without releasing it. The finally block only ever sees the most recently created command. The existing comment says exactly this, and that describes a leak, not a design choice. Every read method in this part except GetItemStock uses the opposite pattern: one command per method, always dropped in a finally block.

Here is a run where everything succeeds. Six commands are created, and only the one built from `InsertIntoItemClosingBalanceMCWise` is dropped. The other five are left for whatever cleanup happens later, if any. Now suppose the insert into item closing balance throws. Four commands exist at that point. The finally block drops the failing insert, and the three before it are left behind. I want six commands dropped in the first case and all four created commands dropped in the second.

The simplest fix would be a `DropCommand(command, false)` after every `ExecuteQuery` call. That still leaks the current command if `AddInParameter` or `ExecuteQuery` throws partway through a step, unless the outer finally happens to catch it. I also find it hard to check that no command was skipped. Instead, I'll give each step its own try/finally in a small private helper. The helper takes a freshly created command and a flag that says whether to bind `@lastUpdationDate`. It binds the parameter if asked, executes the query, and always drops the command with `false`, the same flag the method uses today. The call site then reads as six lines in the same fixed order as before, and no command can outlive its own step.

I considered a helper that takes the delete and insert query texts and builds both commands itself. That would depend on the exact type the `QueryHelperForSqlServer` methods return and on what `CreateCommand` accepts. Passing in the command that `CreateCommand` already returns relies only on calls the file already makes in exactly this form. If `CreateCommand` itself throws, there is nothing to drop, and the helper is never entered.

Once every command is dropped inside its own step, the outer `command` variable and the outer try/finally have no purpose, so they go away. One behaviour of the present code disappears with them. If `GetFinancialYear`, `SetConnectionString` or `UpgradeDatabase` throws, the current finally calls `DropCommand(null, false)`. The read methods rely on `DropCommand` tolerating a null command, since their comment says command is still null when the failure comes before `CreateCommand`. So that call is probably a no-op, and skipping it changes nothing observable. Still, DropCommand's handling of a null command should be confirmed.

Everything else stays as it is. The three tables are still rebuilt in account, item, item MC-wise order, each delete before its insert. The second argument to DropCommand stays `false` for every command, as it was for the one command that used to be dropped. Each insert still reads `DateTime.Now` at its own moment, because the helper reads it only when binding the parameter for that step. So the comment about slightly different update timestamps stays true, and I keep it next to the first insert. ExecuteQuery evidently does not drop the command itself, because the current code drops the final command after executing it. Dropping each command once in the helper therefore cannot double-drop.

The method summary gets a sentence saying each command is released as soon as its step runs, whether it succeeds or throws. The old comment about reassignment is replaced, since it no longer describes the code. The file header's description of three delete-then-insert pairs in a fixed order remains accurate.

A test should use a base class or fake that counts CreateCommand and DropCommand calls. On a successful UpdateClosingBalance, both counts should be six and each created command dropped exactly once. With ExecuteQuery made to throw on the fourth call, the item insert, four commands should be created and four dropped, the exception should propagate, and no MC-wise command should be created. The test should also confirm that `@lastUpdationDate` is bound only on the three insert commands.

@@ -172,38 +172,44 @@
         /// <summary>
         /// Calls UpgradeDatabase before touching any closing-balance table. It then rebuilds the
         /// account, item, and item MC-wise closing balances in that order, deleting each table's
-        /// rows before inserting fresh ones.
+        /// rows before inserting fresh ones. Every command is released as soon as its own step has
+        /// run, whether the step succeeds or throws.
         /// </summary>
         public void UpdateClosingBalance()
         {
-            SqlCommand command = null;
-            try
-            {
-                var fromYear = GetFinancialYear();
-                SetConnectionString(GetDatabase(fromYear));
-
-                UpgradeDatabase();
+            var fromYear = GetFinancialYear();
+            SetConnectionString(GetDatabase(fromYear));
+
+            UpgradeDatabase();
                 
-                // The command variable is reassigned at each step, so the finally block drops
-                // whichever command was created last.
-                command = CreateCommand(QueryHelperForSqlServer.DeleteFromAccountClosingBalance());
-                ExecuteQuery(command);
-                command = CreateCommand(QueryHelperForSqlServer.InsertIntoAccountClosingBalance());
-                // DateTime.Now is read separately for each insert, so the three tables can receive
-                // slightly different update timestamps.
-                AddInParameter(command, "@lastUpdationDate", SqlDbType.DateTime, DateTime.Now);
-                ExecuteQuery(command);
-
-                command = CreateCommand(QueryHelperForSqlServer.DeleteFromItemClosingBalance());
-                ExecuteQuery(command);
-                command = CreateCommand(QueryHelperForSqlServer.InsertIntoItemClosingBalance());
-                AddInParameter(command, "@lastUpdationDate", SqlDbType.DateTime, DateTime.Now);
-                ExecuteQuery(command);
-
-                command = CreateCommand(QueryHelperForSqlServer.DeleteFromItemClosingBalanceMCWise());
-                ExecuteQuery(command);
-                command = CreateCommand(QueryHelperForSqlServer.InsertIntoItemClosingBalanceMCWise());
-                AddInParameter(command, "@lastUpdationDate", SqlDbType.DateTime, DateTime.Now);
+            // Each step gets its own command, which RunClosingBalanceStep drops once the step has
+            // run, so no command outlives its own query.
+            RunClosingBalanceStep(CreateCommand(QueryHelperForSqlServer.DeleteFromAccountClosingBalance()), false);
+            // DateTime.Now is read separately for each insert, so the three tables can receive
+            // slightly different update timestamps.
+            RunClosingBalanceStep(CreateCommand(QueryHelperForSqlServer.InsertIntoAccountClosingBalance()), true);
+
+            RunClosingBalanceStep(CreateCommand(QueryHelperForSqlServer.DeleteFromItemClosingBalance()), false);
+            RunClosingBalanceStep(CreateCommand(QueryHelperForSqlServer.InsertIntoItemClosingBalance()), true);
+
+            RunClosingBalanceStep(CreateCommand(QueryHelperForSqlServer.DeleteFromItemClosingBalanceMCWise()), false);
+            RunClosingBalanceStep(CreateCommand(QueryHelperForSqlServer.InsertIntoItemClosingBalanceMCWise()), true);
+        }
+
+        /// <summary>
+        /// Runs one closing-balance step on a command that has just been created. When
+        /// stampUpdationDate is true the current time is bound to @lastUpdationDate first. The
+        /// command is dropped in a finally block, so it is released even when binding or the query
+        /// throws.
+        /// </summary>
+        private void RunClosingBalanceStep(SqlCommand command, bool stampUpdationDate)
+        {
+            try
+            {
+                if (stampUpdationDate)
+                {
+                    AddInParameter(command, "@lastUpdationDate", SqlDbType.DateTime, DateTime.Now);
+                }
                 ExecuteQuery(command);
             }
             finally
